Make each knife swipe leave its own trail that fades out naturally. Today, releasing the mouse wipes the knife trail at once. Holding the button while cutting is not allowed, for example after the cutting view has closed, leaves the knife frozen on screen. The trail is also never reset when a new press begins. The method comment still describes a bug where consecutive swipes run into each other.

Wanted behaviour:
- Every press starts a clean trail at the pointer.
- Every release lets that stroke's trail fade out on its own, even when the next swipe starts immediately.
- A knife prefab without a trail child should not break anything.

Right now the controller treats the knife trail as a single long-lived object. In UpdateKnife it takes the TrailRenderer from the first child of the instantiated knife and keeps it in _currentTrail. While the left button is held, Update moves the pointer to the mouse position at z = sortLayerZ and shows it. When the button is up, Update hides the pointer and calls OnKnifeEffectEnd. That method uses startKnife so it runs once per release, and it calls _currentTrail.Clear(). The only thing a stroke ever does to the trail is erase it completely when the stroke ends.

That design causes the problem the summary comment above OnKnifeEffectEnd describes. A trail is meant to linger along a swipe and fade, then the next swipe draws its own. With one shared TrailRenderer, the two swipes cannot coexist. Clearing on release makes the first swipe vanish the instant the finger lifts. Not clearing would make the next swipe continue the same trail, so its path starts while the old one is still drawn. Fast players hit this all the time.

There are two further gaps in the same lines. Nothing clears or restarts the trail when a press begins. The pointer is simply moved to the new position and activated, so the trail holds whatever points it had before. The second gap is in the branch for a held button. It only acts when Slicer2DController.instance is enabled and CuttingGame.instance.isOpenView is true. If the button is still held when either stops being true, neither branch touches the pointer. The knife stays visible wherever it last was, and startKnife stays true until the button is released.

My plan is to give every stroke its own trail object. At release, the stroke's trail is detached from the knife and reparented to the controller's own object with world position kept. I then stop its emission and schedule its destruction after trail.time seconds. That is exactly how long the TrailRenderer needs to fade its last points. The next press spawns a fresh trail from a template and parents it under the pointer. For that I remember the prefab's own first child in UpdateKnife before the knife is instantiated. Instantiate with a parent places the copy at the template's local offset, the same offset the knife's original child has. The first stroke after UpdateKnife reuses the knife's existing child trail. Every later stroke gets a new copy.

I considered cloning the live trail at release instead of keeping a template. Copying a TrailRenderer that has just been detached is a muddier idea than instantiating from the prefab asset. I also considered keeping a pool of a few trail objects. A pool adds bookkeeping for little gain. Each trail stays alive only trail.time seconds after its stroke ends, and Destroy with a delay already handles their lifetime.

Stroke start moves into a new OnKnifeEffectStart. Update calls it only on the frame a stroke begins, meaning the cutting condition holds and startKnife is still false. It sets startKnife and moves the pointer to the target first. Then it creates the trail if there is none and calls Clear and emitting = true on it. Only after that does Update activate the pointer. Because the pointer is still inactive when the trail is reset, the new stroke's first point is the new mouse position. Points from wherever the knife sat before cannot carry over. On later frames of the same stroke, Update only moves the pointer and keeps it shown, as it does today.

Update's condition changes shape but keeps its short-circuit order. The new test is the press check, then Slicer2DController.instance != null, then enabled, then CuttingGame.instance.isOpenView. So CuttingGame.instance is still only read while the button is down and the slicer controller exists. Every other case falls into the else branch. That covers a released button and also a held button while cutting is not allowed. This closes the frozen-knife gap: the stroke ends and its trail fades like a normal release. In the else branch, OnKnifeEffectEnd must run before _pointer.SetActive(false). If the pointer were deactivated first, the trail still under it would be deactivated too and could not fade after being detached.

OnKnifeEffectEnd keeps its once-per-stroke guard on startKnife. It then hands the trail off instead of clearing it. It stores the renderer in a local and sets _currentTrail to null so the next start knows to spawn a new one. It then turns emitting off, reparents the trail with SetParent(transform, true), and calls Destroy on its GameObject with trail.time as the delay. The fading trails are children of the KnifeLight object, so destroying the controller's object removes any that are still fading.

UpdateKnife needs a few adjustments. It keeps a reference to the prefab, knifePrefab, before the variable is overwritten by the instance. It resets startKnife to false when the pointer is replaced. Without that, a knife swapped mid-stroke would leave the next frame thinking a stroke is in progress, and no fresh trail would be set up on the new knife. It also reads the trail defensively. _trailTemplate and _currentTrail are set only when both the prefab and the instance have a first child and that child carries a TrailRenderer. Today a prefab with no children throws in GetChild, and a first child without a TrailRenderer leaves a null that OnKnifeEffectEnd dereferences. With the template requiring a real TrailRenderer, a trail-less knife simply shows no trail. It also never spawns a useless child on each press.

Comments have to follow the change. The header comment says the trail is cleared on release, which will no longer be true. The comment in UpdateKnife says OnKnifeEffectEnd clears the trail. The comment on the held-button branch describes the old nesting. The summary above OnKnifeEffectEnd documents the overlapping-trail bug as still present. I will rewrite each to describe the per-stroke fading trail. The new comments are in English, like most of the other explanatory comments in the file.

Example one: press with the mouse mapping to world (2, 1), drag, release, then press again at (−3, 0) before trail.time has passed. Under the present lines, the release hides the pointer and clears the single trail. The first swipe disappears immediately. The second press moves the same trail to (−3, 0, −5) without clearing it. Under the new lines, the first trail is detached at release and fades along its own path for trail.time seconds. The second press spawns a new trail, clears it, and starts it at (−3, 0, −5). The two swipes show side by side, and the first one fades out independently.

Example two: the cutting view closes while the button is still held. Today the pointer stays active at its last position and startKnife stays true until the button goes up. With the new lines, the next frame fails the combined condition. The stroke ends, its trail fades, and the pointer is hidden.

Callers are unaffected. CuttingGame and DressingView only call KnifeEffectController.instance.UpdateKnife(), whose signature stays as it is. The instance property, Awake and OnDestroy stay as they are. A play-mode test should check several things:
- Two presses within trail.time leave two TrailRenderer objects, one under the controller with emitting false and one under the pointer.
- The detached one is gone after trail.time.
- Holding the button while isOpenView is false hides the pointer.
- A knife prefab without children no longer throws.
- Calling UpdateKnife during a stroke gives the new knife a clean trail on the next frame the button is held.

@@ -1,7 +1,8 @@
 /*
  * Shows a knife-light prefab that follows the pointer while the left mouse button is held during
- * cutting, and clears its trail when the button is released. The instance property creates a host
- * object named KnifeLight on first use. Awake and OnDestroy keep the static reference pointing at
+ * cutting. Every press starts a clean trail at the pointer; on release that trail is detached and
+ * left to fade out on its own, so the next stroke never runs into it. The instance property creates
+ * a host object named KnifeLight on first use. Awake and OnDestroy keep the static reference pointing at
  * the live component. Update does nothing until UpdateKnife has created a knife.
  */
 using com.puzzle.minigame.framework.models;
@@ -35,6 +36,8 @@
     GameObject _pointer;
     Vector2D _pos;
     TrailRenderer _currentTrail;
+    // The prefab's trail child; each new stroke gets its own copy of it.
+    GameObject _trailTemplate;
     bool startKnife;
     //层级z轴偏移
     float sortLayerZ = -5;
@@ -64,6 +67,7 @@
 
         if (null != knife)
         {
+            GameObject knifePrefab = knife;
             knife = GameObject.Instantiate(knife, transform);
 
             // The check against gameObject keeps the controller's own object from being destroyed.
@@ -74,14 +78,27 @@
             }
 
             _pointer = knife;
+            // A replaced knife starts without a stroke, so the next press sets up a clean trail.
+            startKnife = false;
 
             // Places the knife at z offset sortLayerZ (-5). Update keeps this same z whenever it
             // moves the knife to the pointer.
             knife.transform.localPosition = new Vector3(0, 0, sortLayerZ);
             knife.transform.localScale = Vector2.one;
-            // The knife prefab is expected to hold a TrailRenderer on its first child.
-            // OnKnifeEffectEnd clears that trail.
-            _currentTrail = knife.transform.GetChild(0).GetComponent<TrailRenderer>();
+            // The knife prefab is expected to hold a TrailRenderer on its first child. The first
+            // stroke uses the instance's own child; later strokes get copies of the prefab's child,
+            // because OnKnifeEffectEnd hands each finished trail off to fade out by itself.
+            // A prefab without such a child simply shows no trail.
+            _trailTemplate = null;
+            _currentTrail = null;
+            if (knifePrefab.transform.childCount > 0 && knife.transform.childCount > 0)
+            {
+                _currentTrail = knife.transform.GetChild(0).GetComponent<TrailRenderer>();
+                if (null != _currentTrail)
+                {
+                    _trailTemplate = knifePrefab.transform.GetChild(0).gameObject;
+                }
+            }
             ParticleSystem particle = knife.GetComponent<ParticleSystem>();
             if (null != particle)
             {
@@ -99,43 +116,76 @@
             return;
         }
 
-        // This branch runs on every frame the left button is held. The knife moves and shows only
-        // while the slicer controller is enabled and the cutting view is open.
-        if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
+        // This branch runs on every frame the left button is held while the slicer controller is
+        // enabled and the cutting view is open. Any other frame ends the current stroke, so a knife
+        // never stays frozen on screen after cutting stops being allowed.
+        if ((Input.GetMouseButtonDown(0) || Input.GetMouseButton(0)) &&
+            Slicer2DController.instance != null && Slicer2DController.instance.enabled &&
+            CuttingGame.instance.isOpenView)
         {
-            if (Slicer2DController.instance != null && Slicer2DController.instance.enabled &&
-                CuttingGame.instance.isOpenView)
+            _pos = new Vector2D(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            Vector3 target = new Vector3((float)_pos.x, (float)_pos.y, sortLayerZ);
+            if (!startKnife)
             {
-                startKnife = true;
-                _pos = new Vector2D(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-                _pointer.transform.position = new Vector3((float)_pos.x, (float)_pos.y, sortLayerZ);
+                OnKnifeEffectStart(target);
+            }
+            else
+            {
+                _pointer.transform.position = target;
+            }
 
-                _pointer.SetActive(true);
-            }
+            _pointer.SetActive(true);
         }
         else
         {
+            // The trail must be handed off before the pointer is hidden, or it would be hidden too.
+            OnKnifeEffectEnd();
             _pointer.SetActive(false);
-            OnKnifeEffectEnd();
         }
     }
 
 
     /// <summary>
-    /// 当使用刀光功能时，当按下刀光后，刀光跟随鼠标，并且拖尾随着鼠标移动
-    /// 但是这样会有一个BUG————：当鼠标运动速度太快时会导致原来的拖尾尚未完成时
-    /// 鼠标已经拖尾了下个拖尾，导致原来的路径还未完成，新的路径就已经开始进行拖尾
-    /// 就像这样：[][] - [][][][]  - []， - - 就是 路径， []就是拖尾痕迹，本应该都是
-    /// 拖尾一段路程，然后断开，接着下一段新的路径，也是使用拖尾，但是实际的结果是：
-    /// 当原先的路径还没拖尾完成，新的路径就已经开始拖尾了，就如上面
+    /// Starts a stroke: moves the still hidden knife to the pointer and gives it a clean trail, so
+    /// the new stroke begins exactly where the press happened and never continues an older path.
+    /// </summary>
+    void OnKnifeEffectStart(Vector3 target)
+    {
+        startKnife = true;
+        _pointer.transform.position = target;
+
+        if (null == _currentTrail && null != _trailTemplate)
+        {
+            GameObject trail = GameObject.Instantiate(_trailTemplate, _pointer.transform);
+            _currentTrail = trail.GetComponent<TrailRenderer>();
+        }
+
+        if (null != _currentTrail)
+        {
+            _currentTrail.Clear();
+            _currentTrail.emitting = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a stroke: the stroke's trail is detached from the knife, stops emitting and fades out
+    /// along its own path, then is destroyed once its trail time has passed. The next stroke gets a
+    /// fresh trail, so fast consecutive swipes each keep their own trail instead of running together.
     /// </summary>
     void OnKnifeEffectEnd()
     {
-        // startKnife makes the trail clear happen once per press and release, not on every idle
-        // frame.
+        // startKnife makes the trail hand-off happen once per stroke, not on every idle frame.
         if(!startKnife)
             return;
         startKnife = false;
-        _currentTrail.Clear();
+
+        if (null == _currentTrail)
+            return;
+
+        TrailRenderer fading = _currentTrail;
+        _currentTrail = null;
+        fading.emitting = false;
+        fading.transform.SetParent(transform, true);
+        Destroy(fading.gameObject, fading.time);
     }
 }
